The manager exposes a Modified property, but nothing in the undo history ever touches it. It stays at whatever a caller last assigned. Saving an edit does not mark the document as changed. Undoing all the way back to the last saved state still reports it as changed if the caller had set it so. Nobody can tell when the value flips.

Modified should follow the history: true after any edit, false again when undo or redo returns to the point where it was last set to false. Assigning true should still force it on. Subscribers should be told through a ModifiedChanged event whenever the value actually changes, so a window title or save button can follow it. Clear should not alter the current value.

Today Modified is an auto-property with a public getter and setter, and no method in the class reads or writes it. Save pushes onto _undo and clears _redo. Undo and Redo shuttle entries between the two stacks and raise HandleUndo or HandleRedo. None of them changes Modified. So the property is storage for the caller and nothing more. Every consumer that wants a dirty flag has to set it true after each Save and work out for itself whether an undo brought the document back to its saved state. In practice nobody can do that second part reliably.

The information needed is already inside the manager. A document is unmodified exactly when the entry on top of the undo stack is the one that was on top when the caller last declared it clean. Each Save builds a fresh Tuple, so reference identity is a reliable marker. I will keep a private _clean reference that holds that top entry, or null when the undo stack was empty. Modified becomes true whenever the current top is not that same reference.

I considered storing the undo depth at the clean point instead of a reference, since the code already exposes counts through CanUndo. Depth gets the discarded-branch case wrong. Suppose I save A, mark clean at depth one, undo to depth zero, and save B. The stack is back at depth one, and a depth comparison would call the document clean although B replaced A. With a reference this falls out naturally. A left the history when Save cleared _redo, so the top can never be A again, and Modified stays true until the caller sets it false. No extra flag is needed for lost clean points.

Callers must still be able to assign the property, because it has a public setter today. Setting it false means "this is now the saved state", so the setter records the current top as _clean. Setting it true has to keep it true even if the top matches the clean entry, for a change the history does not cover. So I add a private _forced flag. The getter returns _forced or a top mismatch. Assigning false clears _forced, and assigning true sets it. The property keeps its name and both accessors, so any existing assignment still compiles.

For the current top I add a small private Top property that peeks _undo when it has entries and returns null otherwise. Peek on an empty Stack throws, so the Count check is required. In the initial state both Top and _clean are null and _forced is false, so Modified starts false, the same as the old auto-property default.

Clear needs care, because the task says it must not alter the value. Clear empties both stacks, which makes Top null. If _clean pointed at an entry, the getter would jump to true, and if the document had been modified with an empty clean point, it could jump to false. I capture Modified before clearing, set _clean to null, and put the captured value into _forced. Afterwards the getter gives that same value, because the null top matches the null clean point, and no change notification fires. Callers that reset the history on load and then set Modified false themselves keep working.

The notification is a plain EventHandler named ModifiedChanged, raised with EventArgs.Empty. It follows the same handler-copy-and-null-check pattern as OnHandleUndo and OnHandleRedo. Every mutating path except Clear reads Modified first, does its work, and then calls a small RaiseIfChanged helper that compares the old value with the new one. The event therefore fires only on a real flip, not on every Save. The setter goes through the same helper, so assigning the value it already has is silent.

Ordering in Undo and Redo matters. The entry moves, Item is set, HandleUndo or HandleRedo runs, and only then does ModifiedChanged fire. A handler of HandleUndo that reads Modified already sees the post-undo value, just as it already sees CanRedo true. ModifiedChanged subscribers get one notification after the content has been restored, which is the natural moment to update a title bar. The early returns on empty stacks come before the value is captured, so a no-op Undo or Redo raises nothing.

Here is a worked example with the new lines. Save A gives Modified true and fires ModifiedChanged. Setting Modified false records A as clean and fires the event. Save B gives true and fires. Undo brings A back to the top, so Modified is false and the event fires after HandleUndo. Redo gives true and fires again. Under the present lines the same sequence leaves Modified false from the assignment onward, whatever happens to the history.

A second example covers the abandoned branch. Save A, set Modified false, undo, and save C. Under the new lines, the undo makes the top null, which differs from A, so the value is true. Save C drops A from redo, and the top is C, so the value is still true with no further event, since it did not flip. Only an explicit assignment of false makes it clean again. This is correct, because the document no longer matches what was saved.

Callers keep what they get today. WatchPagesControl calls Save, Undo, Redo and Clear and subscribes to the two existing events, and none of those signatures change. The existing test asserts only CanUndo, CanRedo and the event data, and all of those stay the same. The one behavioural difference a caller notices is that Modified now turns true on its own after Save and can return to false through Undo or Redo. That is the point of the task. I also update the header comment and the Save summary so they describe the new rule.

A test should pin several things down. A fresh manager reports false. Save makes it true and raises ModifiedChanged once. After assigning false, Undo then Redo toggles the value and raises the event each time. Save after undoing past the clean point keeps it true for good. Assigning true with a matching top still reads true. Clear leaves both a true and a false value untouched and raises nothing. Assigning false when it is already false raises nothing.

@@ -4,6 +4,9 @@
  * entry and drops the redo history. Undo and Redo each pop from one stack, push onto the other,
  * set Item, and then raise their event. Item holds the entry last saved, undone or redone, or null
  * after Clear.
+ * Modified compares the entry on top of the undo stack with the one recorded when Modified was last
+ * set to false, so undoing or redoing back to that point reads as unmodified. Setting it true forces
+ * it on until it is set false again. ModifiedChanged fires whenever the value actually flips.
  */
 namespace EvveDex
 {
@@ -15,20 +18,41 @@
     #region Public Events
     public event EventHandler<DataEventArgs> HandleUndo;
     public event EventHandler<DataEventArgs> HandleRedo;
+    public event EventHandler ModifiedChanged;
     #endregion
 
     #region Public Properties
     public bool CanUndo { get { return ( _undo.Count > 0 ); } }
     public bool CanRedo { get { return ( _redo.Count > 0 ); } }
-    public bool Modified { get; set; }
+    /// <summary>
+    /// True when the top of the undo stack differs from the entry recorded at the last assignment of
+    /// false, or when true was assigned. Assigning false marks the current top as the clean point.
+    /// </summary>
+    public bool Modified
+    {
+      get { return ( this._forced || !object.ReferenceEquals( this.Top, this._clean ) ); }
+      set
+      {
+        bool before = this.Modified;
+        this._forced = value;
+        if ( !value )
+          this._clean = this.Top;
+        this.RaiseIfChanged( before );
+      }
+    }
     #endregion
 
     #region Public Methods
     public void Clear( )
     {
+      bool before = this.Modified;
       this._undo.Clear( );
       this._redo.Clear( );
       this.Item = null;
+      // Clearing keeps the current Modified value: with both stacks empty there is no clean entry
+      // left to compare against, so the value is carried by the forced flag instead.
+      this._clean = null;
+      this._forced = before;
     }
 
     public Tuple<Action, object, object> Item { get; private set; }
@@ -36,12 +60,16 @@
     /// <summary>
     /// Clearing redo here means undone entries are lost once a new edit is saved: save A, save B,
     /// undo (B moves to redo), save C leaves undo holding A and C, and redo empty.
+    /// If the clean point was among the dropped entries it can no longer be reached, so Modified
+    /// stays true until it is set false again.
     /// </summary>
     public void Save( Action action, object operation, object data = null )
     {
+      bool before = this.Modified;
       this.Item = new Tuple<UndoRedoManager.Action, object, object>( action, operation, data );
       this._undo.Push( this.Item );
       this._redo.Clear( );
+      this.RaiseIfChanged( before );
     }
 
     public void Undo( )
@@ -50,10 +78,13 @@
       if ( !this.CanUndo )
         return;
 
+      bool before = this.Modified;
       this.Item = this._undo.Pop( );
       this._redo.Push( this.Item );
-      // The event fires after the entry has moved, so handlers already see CanRedo true.
+      // The event fires after the entry has moved, so handlers already see CanRedo true and the new
+      // Modified value; ModifiedChanged follows once the handlers have run.
       this.OnHandleUndo( this.Item );
+      this.RaiseIfChanged( before );
     }
 
     public void Redo( )
@@ -61,9 +92,11 @@
       if ( !this.CanRedo )
         return;
 
+      bool before = this.Modified;
       this.Item = this._redo.Pop( );
       this._undo.Push( this.Item );
       this.OnHandleRedo( this.Item );
+      this.RaiseIfChanged( before );
     }
 
     #endregion
@@ -71,9 +104,26 @@
     #region Private Properties
     private readonly Stack<Tuple<Action, object, object>> _undo = new Stack<Tuple<UndoRedoManager.Action, object, object>>( );
     private readonly Stack<Tuple<Action, object, object>> _redo = new Stack<Tuple<UndoRedoManager.Action, object, object>>( );
+    private Tuple<Action, object, object> _clean;
+    private bool _forced;
+    private Tuple<Action, object, object> Top { get { return ( this._undo.Count > 0 ? this._undo.Peek( ) : null ); } }
     #endregion
 
     #region Private Methods
+    private void RaiseIfChanged( bool before )
+    {
+      if ( before != this.Modified )
+        this.OnModifiedChanged( );
+    }
+
+    private void OnModifiedChanged( )
+    {
+      EventHandler handler = this.ModifiedChanged;
+
+      if ( !object.ReferenceEquals( handler, null ) )
+        handler( this, EventArgs.Empty );
+    }
+
     /// <summary>
     /// Returns false when nothing is subscribed; otherwise builds the args with the item and true,
     /// and returns e.Result after the handlers run.
